Code that creates a navigation service and hands it to a view model or a command has no way to learn that a navigation took place. The result goes only to whoever makes the call, and some callers discard it. A host that wants to refresh its caption or buttons afterwards is left guessing.

Let a host be told after each successful navigation made through its own service instance, whether a step back or any of the three ways of opening a module. A navigation that fails should not be announced. Return values and existing callers must stay as they are.

Every public method here is a single line that forwards to UserInterfaceManager.Instance and returns its bool. That bool is the only trace of the outcome, and it reaches only the immediate caller. NavigationCommand calls Navigate as a bare statement, and the back button in ProfileMasterDetailBrowser does the same with GoBack, so in both places the answer is lost. The party that created the service and passed it on is a different one, and nothing on the class lets it hear about the outcome.

The service is the right spot for this, because all four methods already hold the answer at the moment they return. I add a public event, Navigated, as a plain EventHandler, raised after the manager has reported success. Asking each caller to pass its result along would spread the same duty over commands and view models that have no interest in it. An event on the manager would be heard for all navigation in the program, while a host that gives one view model its own service probably wants to hear about that one only. The class remarks therefore say that each instance reports only what was asked of it.

To keep the four methods alike, each one passes the manager's result through a small private method that raises the event when the value is true and then returns that same value. Take a host that has subscribed to its service, and a call to GoBack for which the manager returns true. Under the present lines the caller gets true and the host hears nothing. Under the new lines the handler runs once, with the service as sender and EventArgs.Empty, and the caller still gets true. If the manager returns false because there is no earlier module, the caller gets false both before and after, and the handler does not run.

Existing users are unaffected. They construct the service without arguments, and that still compiles. With no subscriber the handler is null, the private method skips the raise, and the result comes back as it does today. The event lives on the concrete class and not on INavigationService, since widening the interface would force every other implementation, such as a test double, to follow. The price is that a host must hold the service as NavigationService in order to subscribe, which is reasonable for whoever creates it.

Some behaviour around the event deserves thought. If the manager throws, the argument is never produced, so the event stays silent and the exception travels on as before. If a handler throws, its exception reaches the caller although the module is already open; I leave that alone, as swallowing it would hide a fault in the handler. A handler that navigates through the same service triggers a nested announcement, so one that does so unconditionally could loop, and guarding against that is its own business. The handler runs synchronously on the calling thread, which for these forms is probably the user interface thread.

The overload that takes a NavigationTarget may open a wizard. If the manager shows that wizard modally, its return, and with it the event, probably comes only once the wizard has closed. That still has to be checked, but the wording of the event's comment holds either way, because it promises only that the event follows the navigation. I keep the arguments empty: the overloads identify a module by instance, by name or by type, and after a step back the service knows none of these, so a common description would be patchy.

A test should subscribe a counter to one service and pin down that a successful call through each of the four methods raises it exactly once, with that service as sender. It should also check that a GoBack returning false leaves the counter alone, and that navigation through a second instance does not touch it. Finally, the returned values with and without a subscriber should be compared, since that is the promise existing callers depend on.

@@ -13,15 +13,26 @@
     /// <summary>
     /// Navigation between the modules of the main window, handed to the <see cref="UserInterfaceManager"/>.
     /// </summary>
+    /// <remarks>
+    /// Each instance reports only the navigation that was asked of it.
+    /// </remarks>
     public class NavigationService : INavigationService
     {
+        /// <summary>
+        /// Raised when this instance has opened a module or gone back to the one before.
+        /// </summary>
+        /// <remarks>
+        /// It follows the navigation and stays silent when the navigation failed.
+        /// </remarks>
+        public event EventHandler Navigated;
+
         /// <summary>
         /// Goes back to the module shown before.
         /// </summary>
         /// <returns><c>true</c> if there was one.</returns>
         public bool GoBack()
         {
-            return UserInterfaceManager.Instance.GoBack();
+            return Report(UserInterfaceManager.Instance.GoBack());
         }
 
         /// <summary>
@@ -32,7 +43,7 @@
         /// <returns><c>true</c> if it opened.</returns>
         public bool Navigate(IProvideUserInterfaceModule userInterfaceModule, Trigger trigger)
         {
-            return UserInterfaceManager.Instance.Navigate(userInterfaceModule, trigger);
+            return Report(UserInterfaceManager.Instance.Navigate(userInterfaceModule, trigger));
         }
 
         /// <summary>
@@ -44,7 +55,7 @@
         /// <returns><c>true</c> if it opened.</returns>
         public bool Navigate(string userInterfaceModule, Trigger trigger, params object[] constructorArguments)
         {
-            return UserInterfaceManager.Instance.Navigate(userInterfaceModule, trigger, constructorArguments);
+            return Report(UserInterfaceManager.Instance.Navigate(userInterfaceModule, trigger, constructorArguments));
         }
 
         /// <summary>
@@ -56,7 +67,23 @@
         /// <returns><c>true</c> if it opened.</returns>
         public bool Navigate(NavigationTarget navigationTarget, Type type, object parameters)
         {
-            return UserInterfaceManager.Instance.Navigate(navigationTarget, type, parameters);
+            return Report(UserInterfaceManager.Instance.Navigate(navigationTarget, type, parameters));
+        }
+
+        /// <summary>
+        /// Raises <see cref="Navigated"/> if a navigation succeeded.
+        /// </summary>
+        /// <param name="succeeded">Whether it did, as the manager returned it.</param>
+        /// <returns>The same value, for the caller.</returns>
+        private bool Report(bool succeeded)
+        {
+            EventHandler handler = Navigated;
+            if (succeeded && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return succeeded;
         }
     }
 }
